When a performance picture cannot be loaded, the resulting error does not say which picture was wanted. When the saved icon type is a number the program does not know, the pictures simply come out empty. When a legend label is too small to hold its squares, nothing says so either. Please make each of these three situations leave a trace message with enough detail to find the cause, without flooding the output when the same bad setting is read over and over. The pictures, colours and exceptions that callers get today must stay as they are.

This class has three ways to go wrong that leave the person investigating with almost nothing. Two are silent and the third is loud but uninformative. They belong together because all of them end in the same complaint: a status picture or the legend is not there, and nobody can tell from outside whether the cause is a resource, a setting or a layout.

The loud one is UpdatePerformanceImage. It formats the resource name, asks the assembly for the stream and hands the result to Image.FromStream in a single expression. GetManifestResourceStream does not throw for an unknown name; it returns null. The complaint therefore comes from Image.FromStream and concerns a bad stream argument, while the name that was looked up is already lost. A resource that exists but holds damaged data also fails inside Image.FromStream, so the two causes are hard to tell apart.

I want the name kept in a local, and the stream too, so that a failure can be described. If the stream is null, the useful facts are the full resource name, the assembly searched and the names that assembly does contain, since a wrong prefix or a file not embedded shows up at once when those stand side by side. If the stream is there, the useful facts are the name and the exception itself. In both cases I rethrow with a bare throw, so the caller still gets the exception that Image.FromStream raises.

One alternative is to throw a clearer exception of my own when the stream is null, or to fall back to the empty picture. Both change what callers experience, and a fallback would hide a packaging mistake. The empty picture is also loaded through a resource of its own, so it is no safe refuge. Tracing beside the existing failure is the smaller step.

The first silent case is in GenericImageGetter. The None case and the default share one body, so a deliberate choice of no pictures and a nonsense setting value look identical. With a setting of 0, the empty image is right and nothing should be said. With a setting of 7, today's switch also assigns EmptyImage and says nothing. Under the new lines 0 still assigns EmptyImage quietly, while 7 assigns EmptyImage and traces that performance icon type 7 is not recognised. I read CurrentImageType into a local first, so that the value reported is the very value the switch acted on.

Repetition matters here. Status controls, combo editors and the grid all take their pictures from these properties, and the setting is consulted each time, so an unconditional message could bury everything else in the trace output. I remember the last unknown value traced and stay quiet while it is unchanged. None works as the starting mark because it has its own case and can never reach the default branch. If the value goes from 7 to 8, the second number is traced too. If it goes from 7 to Thumbs and back to 7, the repeat stays quiet unless UpdateImageType runs in between.

UpdateImageType is the natural place to forget that mark. It already clears the cached pictures, presumably because the icon type has just been changed, and a bad value that survives such a change deserves a fresh message. Its summary has to mention this. I do not lock around the mark: these properties are probably used from the user interface thread, and the worst outcome of a race is one extra or missing line.

The second silent case is RenderImagesToLabel. When the width decides the square size, the side becomes the width divided by four, less seven. A label 100 wide gives 18, which is fine. A label 27 wide gives 6 minus 7, so minus 1, and the rectangles are built with that negative side. A width of 28 gives 0, and 32 is the first width that gives 1. Today nothing remarks on it. I test for a side of zero or less and trace the label's name, its size and the computed side. The drawing then carries on exactly as before, because returning early would be a separate decision. The message appears once per call, which seems right for a layout mistake that somebody has to correct.

For the output itself I use the framework's Trace class rather than guess at some logging facility elsewhere in the program. All three places go through one small private method, so every message carries the same category and can be filtered. Trace calls are only compiled in when the TRACE symbol is defined, which is usual for both debug and release builds but still has to be checked for this project.

A test can attach a listener and pin down the setting behaviour: 0 traces nothing, 7 traces once across several reads of NoneImage and GoodImage, and traces again after UpdateImageType. A label 27 wide and 30 high should produce one message containing 27x30 and minus 1, and one 100 wide should produce none. The load failure is harder to provoke from outside, since it needs a missing or damaged resource; there the thing to confirm is that the exception still reaches the caller and that the message names the resource. A failed load leaves the field null, so each later attempt fails and traces again, matching one message to each exception.

@@ -52,6 +52,10 @@
 		// Empty image for no performance
 		static Image mEmptyImage = null;
 
+		// Unrecognised icon type already traced, so that the setting, which is read on every
+		// access, is not traced every time. None means nothing has been traced yet.
+		private static ePerformanceImageType mTracedImageType = ePerformanceImageType.None;
+
 		
 		public PerformanceGraphics(System.ComponentModel.IContainer container)
 		{
@@ -185,13 +189,42 @@
 		/// <summary>
 		/// Loads only while the cached field is null, so each resource is read at most once. The
 		/// resource name comes from formatting ManifestResourceNamePattern with the file name.
+		/// A failed load is traced with that name, then the exception goes on to the caller.
 		/// </summary>
 		private static void UpdatePerformanceImage(ref Image xiImage, string xiFileName)
 		{
 			if (xiImage == null)
 			{
-				xiImage = Image.FromStream(ExecutingAssembly.GetManifestResourceStream(String.Format(PerformanceImageNames.ManifestResourceNamePattern, xiFileName))) ;
-			}
+				string lResourceName = String.Format(PerformanceImageNames.ManifestResourceNamePattern, xiFileName);
+				System.IO.Stream lStream = ExecutingAssembly.GetManifestResourceStream(lResourceName);
+				try
+				{
+					xiImage = Image.FromStream(lStream);
+				}
+				catch (Exception lException)
+				{
+					if (lStream == null)
+					{
+						WriteDiagnostic(String.Format("Image resource '{0}' is missing from {1}. Resources present: {2}",
+							lResourceName, ExecutingAssembly.FullName,
+							String.Join(", ", ExecutingAssembly.GetManifestResourceNames())));
+					}
+					else
+					{
+						WriteDiagnostic(String.Format("Image resource '{0}' could not be read as an image: {1}",
+							lResourceName, lException));
+					}
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Trace output from this class goes through here, so that it all carries one category.
+		/// </summary>
+		private static void WriteDiagnostic(string xiMessage)
+		{
+			System.Diagnostics.Trace.WriteLine(xiMessage, "PerformanceGraphics");
 		}
 
 		/// <summary>
@@ -210,6 +243,14 @@
 				if ((lExactHeight + 6) * 4 > xiLabel.Width)
 				{
 					lExactHeight = (xiLabel.Width / 4) - 7;
+				}
+
+				// Without room for the squares the legend cannot be drawn properly, which looks
+				// like a painting fault, so say why.
+				if (lExactHeight <= 0)
+				{
+					WriteDiagnostic(String.Format("Label '{0}' ({1}x{2}) is too small for the performance legend: square side is {3}.",
+						xiLabel.Name, xiLabel.Width, xiLabel.Height, lExactHeight));
 				}
 
 				int lRectTop = (xiLabel.Height - lExactHeight) / 2;
@@ -254,10 +295,13 @@
 		}
 
 		/// <summary>
-		/// Clears the four public image fields.
+		/// Clears the four public image fields, and forgets which unrecognised icon type has
+		/// been traced so that a value still unrecognised is traced again.
 		/// </summary>
 		public static void UpdateImageType()
 		{
+			mTracedImageType = ePerformanceImageType.None;
+
 			// clear the smiley images
 			mGoodImage = null;
 			mNeutralImage = null;
@@ -272,7 +316,8 @@
 		/// </summary>
 		private static void GenericImageGetter(ref Image xiImage, Image xiThumbsImage, Image xiSmileysImage)
 		{
-			switch (CurrentImageType)
+			ePerformanceImageType lType = CurrentImageType;
+			switch (lType)
 			{
 				case ePerformanceImageType.Thumbs:
 					xiImage = xiThumbsImage;
@@ -280,10 +325,18 @@
 				case ePerformanceImageType.Smileys:
 					xiImage = xiSmileysImage;
 					break;
-				// None, its aliases and any setting value outside the enum all fall back to the
-				// empty image.
+				// None and its aliases show the empty image by design.
 				case ePerformanceImageType.None:
+					xiImage = EmptyImage;
+					break;
+				// Any setting value outside the enum falls back to the empty image too. It is
+				// traced once, until another unknown value turns up or UpdateImageType runs.
 				default:
+					if (lType != mTracedImageType)
+					{
+						mTracedImageType = lType;
+						WriteDiagnostic(String.Format("Performance icon type {0} is not recognised; the empty image is used.", (int) lType));
+					}
 					xiImage = EmptyImage;
 					break;
 			}
